When someone completes a measurement row's formula and it is not accepted, the field keeps focus but nothing on screen says why, so it looks as if the keyboard ignored the key. Give the formula field a visible error background when a completed formula is rejected, and return it to normal as soon as the text is accepted again. Half-typed input must not raise the error by itself. The error must not carry over when the row shows another item. Pages should be able to choose the colour, with a light red by default. Focus behaviour stays as it is.

When the user completes the formula field, Handle_FormulaCompleted passes the text to ViewModel.TrySetFormula. A true result leads to entryFormula.ForceUnfocus(); a false result leads nowhere, because the if has no other branch. Keeping focus is deliberate, as the summary says, so that the formula can be corrected. The user is never told that this is what happened, though, and from the outside a rejected formula and a dead key look the same.

The information is already there in the boolean, so the view only has to show it. I want a mark that goes on when completion is rejected and goes off when the text is accepted. That needs one bit of state, isFormulaRejected, and one method, SetFormulaRejected, through which every transition passes. The completion handler calls it with true in a new else branch and with false after a successful ForceUnfocus.

Handle_FormulaChanged needs care. It calls TrySetFormula on each text change and throws the result away, on the grounds that partial input may not parse yet. That reason still holds for a failure: flagging every unfinished expression would make the field flash while someone types normally. It does not hold for a success, which is exactly the moment when an earlier error stops being true. So the handler now reacts to true by clearing the mark and still does nothing on false. Its summary says the result is ignored, which would no longer be right, so I reword it.

Take a row where the user types "2*(3+" and completes it, assuming the parser refuses an unclosed bracket. Today TrySetFormula returns false, the if body is skipped, and the field looks the same as before. With the new code the else branch runs and the background becomes the light red 255, 205, 210. If the user goes on to "2*(3+4", that is presumably still refused, and the mark stays. Adding the closing bracket gives "2*(3+4)"; the call returns true and the previous background comes back before the user completes the field again. Someone who types "2*(3+4)" straight through never sees the mark, because nothing was completed while it was incomplete.

For the visual itself I choose the background rather than the text colour. BackgroundColor belongs to every Xamarin.Forms view, so it does not depend on what kind of control entryFormula is, and the text being corrected stays in its usual colour. A message label or an icon would need a new element in the markup and room in a list row, which is more than this needs. A visual state would also depend on markup that defines it, and without that it would silently do nothing.

A fixed colour would be awkward on a dark page, so the view gets a bindable InvalidFormulaBackgroundColor, written the same way as the EditorMode property beside it. Its default is the light red, so pages that set nothing still get the feedback. If the colour changes while a row is marked, for example through a theme switch, the property's change callback repaints the field; if the row is not marked, the callback leaves the field alone.

Restoring the normal look has a trap. Reading the background once in the constructor could miss a style that is applied later, and clearing the value could drop one set locally. I therefore read the current background at the moment the mark goes on and put that value back when it goes off. SetFormulaRejected returns early when the state does not change. Without that, completing the same bad formula twice would store the error colour as the normal one, and the field would stay red for good. One thing still to check is that the markup does not bind this field's background, since assigning the property from code can displace a one-way binding.

The other edge is row reuse. A list view probably hands the same row to another item when cell recycling is on, and a mark left by the old item would then accuse a formula nobody has completed. I subscribe to BindingContextChanged in the constructor and clear the mark there. The order of that event relative to the text update does not matter, because the text handler can only clear the mark, never set it. I use the event rather than overriding OnBindingContextChanged because the class is partial and another part may already hold that override.

I leave one case alone on purpose: moving away from the field without completing it does not raise the mark. An empty or abandoned formula may well be normal there, and the request is about completion.

Tests should pin down that rejected completion sets the configured colour and does not call for unfocus, that a rejected text change alone leaves the background untouched, and that an accepted text change after a rejection restores the earlier background. Two rejections in a row followed by an acceptance should restore it too, and so should a new BindingContext. A last case should change the colour while the mark is on and expect the field to follow.

@@ -8,11 +8,30 @@
 
     public partial class MeasurementDataExtendedListItemView : Grid
     {
+        /// <summary>
+        /// Background of the formula entry after a rejected completion, so a page can match its theme.
+        /// </summary>
+        public static readonly BindableProperty InvalidFormulaBackgroundColorProperty = BindableProperty.Create(
+            nameof(InvalidFormulaBackgroundColor),
+            typeof(Color),
+            typeof(MeasurementDataExtendedListItemView),
+            Color.FromRgb(255, 205, 210),
+            propertyChanged: Handle_InvalidFormulaBackgroundColorChanged);
+
         public MeasurementDataEditorMode EditorMode
         {
             get { return (MeasurementDataEditorMode)GetValue(EditorModeProperty); }
             set { SetValue(EditorModeProperty, value); }
         }
+
+        public Color InvalidFormulaBackgroundColor
+        {
+            get { return (Color)GetValue(InvalidFormulaBackgroundColorProperty); }
+            set { SetValue(InvalidFormulaBackgroundColorProperty, value); }
+        }
+
+        bool isFormulaRejected;
+        Color normalFormulaBackgroundColor;
 
         MeasurementDataListItemViewModel ViewModel => (MeasurementDataListItemViewModel)BindingContext;
 
@@ -24,6 +43,8 @@
         public MeasurementDataExtendedListItemView()
         {
             InitializeComponent();
+            // Quita la marca de error cuando la fila pasa a mostrar otro elemento
+            BindingContextChanged += Handle_RowItemChanged;
         }
 
         /// <summary>
@@ -53,13 +74,17 @@
         }
 
         /// <summary>
-        /// The result is ignored here because partial input while typing may not parse yet.
+        /// A failure is ignored here because partial input while typing may not parse yet.
+        /// A success clears the mark left by an earlier rejected completion.
         /// </summary>
         void Handle_FormulaChanged(object sender, TextChangedEventArgs e)
         {
             // Maneja el evento cuando se cambia el texto en la entrada de fórmula
             // Intenta establecer la fórmula en el modelo de vista asociado
-            ViewModel.TrySetFormula(entryFormula.Text);
+            if (ViewModel.TrySetFormula(entryFormula.Text))
+            {
+                SetFormulaRejected(false);
+            }
         }
 
         /// <summary>
@@ -72,7 +97,47 @@
             {
                 // Si se pudo establecer la fórmula correctamente, fuerza la salida del campo de entrada de fórmula
                 entryFormula.ForceUnfocus();
+                SetFormulaRejected(false);
             }
+            else
+            {
+                // Marca la entrada para mostrar por qué conserva el foco
+                SetFormulaRejected(true);
+            }
+        }
+
+        void Handle_RowItemChanged(object sender, EventArgs e)
+        {
+            SetFormulaRejected(false);
+        }
+
+        static void Handle_InvalidFormulaBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MeasurementDataExtendedListItemView)bindable;
+            if (view.isFormulaRejected)
+            {
+                view.entryFormula.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// The normal background is read only when the mark goes on, so a repeated rejection
+        /// cannot store the error color as the normal one.
+        /// </summary>
+        void SetFormulaRejected(bool isRejected)
+        {
+            if (isFormulaRejected == isRejected)
+            {
+                return;
+            }
+
+            isFormulaRejected = isRejected;
+            if (isRejected)
+            {
+                normalFormulaBackgroundColor = entryFormula.BackgroundColor;
+            }
+
+            entryFormula.BackgroundColor = isRejected ? InvalidFormulaBackgroundColor : normalFormulaBackgroundColor;
         }
 
         /// <summary>
